When a sync context replicates jobs, its callbacks build changes and push them to the change buffer inside the repository's own call. If building or pushing a change fails, the exception goes back into the repository, so a problem that only concerns notification can disturb replication to that host. Replication should carry on when a pulled-jobs, sync context or sync target change cannot be forwarded. The failure should be recorded with the kind of change and the host, and that change given up. Successful forwarding and conflict handling, including its exceptions, should stay as they are.

CreateSyncContext hands the repository a set of callbacks. ResolveConflict returns an answer the repository needs, while OnDocumentsPulled, OnSyncContextChanged and OnSyncTargetChanged only tell the rest of the service that something happened. Today all of them run with no protection. Whatever GetChangesForDocuments, GetChangeOne or Push throws leaves the lambda and lands in the code that invoked it, which is the repository's replication work.

That coupling runs the wrong way. By the time OnDocumentsPulled runs, the jobs have been pulled, as its name says, and the change buffer only needs to hear about them. A fault in describing those jobs says nothing about whether replication is healthy. I don't know how the repository treats an exception from a callback. It may shield itself, stop the context or deliver the batch again, and that is worth checking. Whichever it is, this service should not leave the outcome to chance, because it is the one that knows these three callbacks are notifications.

Take a context created for the host render-02, and a pull whose Type is Job and which carries two jobs. Suppose Push throws an InvalidOperationException. Under the present lines both lists are built, the push fails, and the exception goes out through OnDocumentsPulled. Under the new lines the same lists are built and the same push is attempted, but ForwardChange catches the exception, logs an error with "pulled jobs" and render-02, and the callback returns normally. If Push succeeds, the buffer receives exactly the same arguments as before, in the same single call.

Now take a pull with a Type other than Job. The type check stays outside the protected step, so nothing is forwarded and nothing is logged, just as now. A Job pull with no Models still passes a null currents list to GetChangesForDocuments, because I keep the null-conditional expressions as they stand. Turning null into an empty list could alter what that method produces, and this work has no reason to touch that. If the method does fail on such input, the failure is now recorded instead of thrown at the repository.

I leave ResolveConflict unprotected on purpose. Its return value decides which version of a job survives, and there is no neutral answer to give when it fails. Swallowing an exception there would mean inventing a winner, which is far worse than letting the repository see the error. The comment above the call spells out this difference, so that nobody later wraps the resolver just to make the four callbacks look alike.

The alternative the code suggests is a try/catch in each lambda. That would repeat the same handler three times and turn two short expression lambdas into blocks. A single helper taking the kind of change, the host and an Action keeps the policy in one place and leaves the building of each change next to its callback. It also means I need not spell out the callback argument types. The building has to sit inside the Action, not just the push, since GetChangesForDocuments and GetChangeOne can fail as well.

I also considered holding failed changes and trying them again. A change that cannot be built would probably fail in the same way each time, and keeping it ahead of later ones would either block them or upset their order. Dropping it has a real cost: listeners on the buffer may show an outdated job until something else refreshes it, and a failure while building one pull loses the notification for every job in that pull. If the repository redelivers after an exception, that second chance goes away too. The error entry is what makes the loss noticeable.

For the log entry I use the host the context was created for, copied into a local before the parameters are built. The callbacks outlive the request, so reading it back from syncReq later would depend on nobody altering that object. The changes themselves still carry syncCtx.targetHost and syncTarget.targetHost as before. The service is registered as a singleton, so callbacks of several contexts can pass through the helper, possibly at once. It keeps no state of its own, so that adds no sharing concern.

A test should capture the SyncContextParams given to a fake repository and invoke the callbacks directly. With a change buffer that throws, each of the three notification callbacks should return normally and produce one error entry naming the host, and a later call with a working buffer should still push. With a resolver that throws, the exception should still come out. A pull of another type should cause neither a push nor an entry.

@@ -2,7 +2,8 @@
  * Exposes the job repository's replication state. SyncContextService creates, lists and deletes
  * sync contexts, each keyed by target host, and attaches callbacks that feed the change buffer.
  * SyncTargetService only reads sync targets. Every method passes straight through to the
- * repository.
+ * repository. A change that cannot be forwarded to the buffer is logged and dropped, so that
+ * replication goes on without it.
  */
 using CYLAREX.EDIUS.Hub.Repository;
 
@@ -12,6 +13,8 @@
     /// Sync contexts of the render database (written after the other services' SyncContextService):
     /// replication of the jobs to a target host through IRepositoryService&lt;Job&gt;; conflicts are
     /// settled by EH.Models' ResolveConflict, pulled jobs and context changes go to the change buffer.
+    /// Forwarding to the change buffer is a notification only: when it fails, the failure is logged
+    /// and the repository does not see it.
     /// </summary>
     public class SyncContextService : ISyncContextService
     {
@@ -36,8 +39,13 @@
             // The parameters are built from the request, and then the four callbacks are attached.
             // In the conflict resolver, the second argument tells Job.ResolveConflict whether this
             // process is running on the hub server.
+            // The resolver's result decides which version of a job is kept, so its exceptions must
+            // reach the repository. The other three callbacks only notify, and go through
+            // ForwardChange so that a failing notification cannot disturb replication.
+            // The callbacks outlive the request, so the host is copied out of it here.
+            var targetHost = syncReq.targetHost;
             return repo.CreateSyncContextAsync(
-                syncReq.targetHost,
+                targetHost,
                 new SyncContextParams(syncReq)
                 {
                     Filter = null,
@@ -48,23 +56,45 @@
                         // no change.
                         if (syncChg.Type == typeof(Job))
                         {
-                            // When the change carries no models, the ?. leaves these lists null
-                            // instead of empty.
-                            var formers = syncChg.FormerModels?.Select(x => x as Job).ToList();
-                            var currents = syncChg.Models?.Select(x => x as Job).ToList();
-                            // Current and former versions are passed together, so one pull of two
-                            // jobs gives changes built from both lists.
-                            changeBuffer.Push(ChangeExtensions.GetChangesForDocuments(currents, syncChg.Operation, null, formers));
+                            ForwardChange("pulled jobs", targetHost, () =>
+                            {
+                                // When the change carries no models, the ?. leaves these lists null
+                                // instead of empty.
+                                var formers = syncChg.FormerModels?.Select(x => x as Job).ToList();
+                                var currents = syncChg.Models?.Select(x => x as Job).ToList();
+                                // Current and former versions are passed together, so one pull of two
+                                // jobs gives changes built from both lists.
+                                changeBuffer.Push(ChangeExtensions.GetChangesForDocuments(currents, syncChg.Operation, null, formers));
+                            });
                         }
                     },
                     OnSyncContextChanged = (syncCtx, chgOpe) =>
-                        changeBuffer.Push(ChangeExtensions.GetChangeOne(syncCtx, chgOpe, null, syncCtx.targetHost)),
+                        ForwardChange("sync context change", targetHost, () =>
+                            changeBuffer.Push(ChangeExtensions.GetChangeOne(syncCtx, chgOpe, null, syncCtx.targetHost))),
                     OnSyncTargetChanged = (syncTarget, chgOpe) =>
-                        changeBuffer.Push(ChangeExtensions.GetChangeOne(syncTarget, chgOpe, null, syncTarget.targetHost))
+                        ForwardChange("sync target change", targetHost, () =>
+                            changeBuffer.Push(ChangeExtensions.GetChangeOne(syncTarget, chgOpe, null, syncTarget.targetHost)))
                 });
         }
 
         public Task DeleteSyncContext(string targetHost) => repo.DeleteSyncContextAsync(targetHost);
+
+        /// <summary>
+        /// Builds and pushes one change on behalf of a replication callback. A failure is logged with
+        /// the kind of change and the context's target host, and the change is dropped.
+        /// </summary>
+        protected void ForwardChange(string kind, string targetHost, Action push)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                // Not retried: a change that cannot be built would fail again and hold up later ones.
+                logger.LogError(ex, "Failed to forward {Kind} to the change buffer, sync context {TargetHost}", kind, targetHost);
+            }
+        }
     }
 
     /// <summary>
